The timetable assumes the scene was saved with every wave object and ITEM switched off and with leftS and rightS switched on, but nothing enforces that. If a wave object is left active in the scene, it runs from the first frame until the timetable first switches it off, which for the later sets is many minutes away. ITEM shows before its first window, and an inactive leftS or rightS leaves the opening stage empty. The level should start in the state the timetable expects, whatever state the scene was saved in, so one stray checkbox cannot spoil the pacing.

The coroutine only ever moves objects from one state to another at fixed times. It never sets a starting state. Before the first yield it does nothing, so during the 60 s opening stage every object keeps whatever active flag it had in the saved scene. The design clearly expects a particular start. leftS and rightS are switched off at 120 s and never switched on anywhere, so they must already be on. Everything else is first switched on at some later point, so it must start off. A scene saved with any of these the other way round runs the wrong content from frame one.

Concrete values show how bad this gets. Say BossL is saved active. Today it is live from 0 s until the wave 4 cleanup at 800 s, instead of only from 650 s to 800 s. Say LEFTHH is saved active. It runs from 0 s until the fifth wave's cleanup at 970 s, instead of from 820 s to 970 s. Say ITEM is saved active. It is visible from 0 s all the way to 135 s, instead of only from 125 s to 135 s. Say leftS is saved inactive. It is never on at all, and the SetActive(false) at 120 s does nothing. After the fix, each of these follows the timetable exactly: BossL 650–800 s, LEFTHH 820–970 s, ITEM 125–135 s, and leftS on from the start until 120 s.

The fix is to set the full starting state once, at load. leftS and rightS go on. The other eighteen objects go off: left, right, MidL, MidR, MidL01, MidR02, Line, the two Boss objects, LEFTH, RUGHTH, the four HI/HH objects, BossL_H, BossR_H and ITEM. I write them out one by one. Every other switch in this class is written that way, and an array or loop would be the only one of its kind here.

The coroutine itself suggests the obvious alternative: put the reset at the top of Start, before the first WaitForSeconds. I prefer Awake. Unity calls every Awake in a freshly loaded scene before any Start. So a wave object that was saved active is switched off before its own Start runs. If the reset lived in Start, another object's Start could run first in the same frame. It might then fire one spawn or set up state that the timetable never meant to exist at 0 s. Awake closes that window.

There is one consequence of using Awake. Awake runs even when the component itself is disabled, as long as its GameObject is active. A disabled SubTime would therefore still reset the objects while never running the schedule. I accept that. A disabled timetable leaves the level without its waves either way, and a clean, quiet start is the more sensible state for that case.

Forcing leftS and rightS on is a real behaviour change for a scene that saved them off. It is the one the timetable implies, though. Switching them off at 120 s only means something if they were on. Doing nothing about them would leave the opening stage empty, which is the same class of mistake as a stray active wave object.

Reading the fields earlier also changes when a missing Inspector reference shows up. Today a null field throws only when the timetable reaches it, possibly twenty minutes in. Now every field is touched at load, so the same gap fails immediately. That is better, but the field summary must say so, because right now it describes only the late failure.

Three comments become false and need mending. The header describes only the cycle, so it gains a sentence saying the objects are first put into their starting state at load. The field summary now has to say a null field throws at load as well as when the timetable reaches it. The comment at 120 s says leftS and rightS are only ever switched off and never on, which stops being true. It should now say they are switched on at load and switched off here.

Nothing after the first yield changes. Every time, wave composition and ITEM window stays where it is, and the public field names stay as they are. The test helper keeps reading the same fields through reflection and gets the same GameObjects. The behaviour those tests observe may still shift, though. A plain new GameObject starts active, so if the scene-filling helper creates the wave objects that way, everything used to begin active. Now Awake runs inside AddComponent, before the helper fills the fields, so it throws on the null leftS and they all still begin active. Assertions about the state at 0 s probably need checking.

A test should pin down the state right after Awake. leftS and rightS must be active, and ITEM and every wave field must be inactive, even when all of them were created active. It should also check that objects created inactive come out in the same state, which shows the reset does not depend on the saved flags. A second check can step past 60 s and confirm that only MidL and MidR have joined leftS and rightS.

@@ -3,7 +3,8 @@
  * off. After a 60 s opening stage it repeats a fixed cycle: a 5 s pause with garbage collection
  * and asset unloading, ITEM shown for 10 s, another 5 s gap, then a wave set kept active for 150
  * s. Waves grow by adding objects, switch to a different set at the fifth wave, and the last set
- * is left running for good.
+ * is left running for good. At load it first puts every one of those objects into the state the
+ * opening stage expects, whatever state the scene was saved in.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 public class SubTime : MonoBehaviour
 {
 	/// <summary>
-	/// Every field must be assigned in the Inspector; a null one throws when it is reached and
-	/// stops the rest of the timetable.
+	/// Every field must be assigned in the Inspector; a null one already throws at load, when the
+	/// starting state is set, as well as when the timetable reaches it, which stops the rest of the
+	/// timetable.
 	/// </summary>
 	public GameObject left;
 	public GameObject right;
@@ -36,6 +38,38 @@
 	public GameObject BossL_H;
 	public GameObject BossR_H;
 	public GameObject ITEM;
+
+	/// <summary>
+	/// Puts the scene into the state the opening stage expects, whatever was saved: leftS and
+	/// rightS on, every wave object and ITEM off. Awake runs before any Start in the scene, so an
+	/// object saved active is switched off before its own Start can run.
+	/// </summary>
+	private void Awake()
+	{
+		// leftS and rightS belong to the opening stage and stay on until 120 s.
+		leftS.SetActive(true);
+		rightS.SetActive(true);
+		// Everything the timetable switches on later starts off, so no later wave runs during the
+		// opening stage and ITEM does not show before 125 s.
+		left.SetActive(false);
+		right.SetActive(false);
+		MidL.SetActive(false);
+		MidR.SetActive(false);
+		MidL01.SetActive(false);
+		MidR02.SetActive(false);
+		Line.SetActive(false);
+		BossL.SetActive(false);
+		BossR.SetActive(false);
+		LEFTH.SetActive(false);
+		RUGHTH.SetActive(false);
+		LEFTMIDHI.SetActive(false);
+		RIGHTMIDHI.SetActive(false);
+		LEFTHH.SetActive(false);
+		RUGHTHH.SetActive(false);
+		BossL_H.SetActive(false);
+		BossR_H.SetActive(false);
+		ITEM.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so deactivating or destroying this object
@@ -48,7 +82,8 @@
 		MidL.SetActive(true);
 		MidR.SetActive(true);
 		yield return new WaitForSeconds(60f);
-		// This script only ever switches leftS and rightS off, at 120 s, and never on.
+		// Apart from switching leftS and rightS on at load, this script only switches them off,
+		// here at 120 s.
 		leftS.SetActive(false);
 		rightS.SetActive(false);
 		MidL.SetActive(false);
